A ship's resource undo history always keeps up to 100 steps, and whoever creates it cannot choose otherwise. Let the creator set a different limit of at least one step, rejecting smaller values, and make the limit readable. Without a choice it stays 100, so memory use can suit the ship.

The number of undo steps is fixed by the private constant MAX_UNDO_HISTORY, and TrimOldUndo compares the stored count plus the incoming count directly against it. The constructor takes only a ship, so every manager gets the same depth, whether it belongs to a large ship being edited heavily or to one where a short history would do. Since each stored step holds a ResourcesUpdateInfo until it is released, the depth is a real memory choice that the owner cannot make today.

I want the limit to be an optional constructor argument that defaults to the constant, exposed through a read-only property. A settable property would also work, but lowering it later would mean trimming entries at that moment and deciding what happens to redo steps that move back into the undo list. Fixing the value for the manager's lifetime avoids that. Ship creates its manager with just itself as the argument, so that call still compiles and still gets 100.

With 100 steps stored and one to be added, 101 > 100 holds both before and after, so the oldest entry is released and the default behaves the same. With a wanted limit of 20 and 20 steps stored, the present comparison is 21 > 100, so nothing is dropped. The new one is 21 > 20, so one entry goes, and the loop stops at 19 stored plus one incoming.

A limit of 0 would not mean "no history": the loop stops once the list is empty, and the incoming step would then still be stored. I therefore reject anything below 1 with ArgumentOutOfRangeException, after the existing null check on the ship. A test should pin the default of 100, a limit of 1 keeping only the newest step, and the rejection of 0. In multiplayer all parties should probably use the same limit, which is worth checking before any caller passes a custom one.

@@ -13,7 +13,7 @@
 	class ResourcesHistoryManager
 	{
 		/// <summary>
-		/// At most this many undo steps are kept; older ones are released first.
+		/// Undo steps kept when no other limit is given to the constructor.
 		/// </summary>
 		const int MAX_UNDO_HISTORY = 100;
 		readonly List<ResourcesUpdateInfo> _undoHistory = new();
@@ -28,12 +28,22 @@
 		/// </summary>
 		public ResourcesUpdateInfo LatestUndo => _undoHistory.Last();
 		public ResourcesUpdateInfo LatestRedo => _redoHistory.Last();
+		/// <summary>
+		/// At most this many undo steps are kept; older ones are released first.
+		/// </summary>
+		public int MaxUndoHistory { get; }
 
 
-		public ResourcesHistoryManager(Ship ship)
+		/// <summary>
+		/// Creates an empty history for the specified ship.
+		/// The undo limit must be at least 1, since the newest step is always kept.
+		/// </summary>
+		public ResourcesHistoryManager(Ship ship, int maxUndoHistory = MAX_UNDO_HISTORY)
 		{
 			if (ship == null) throw new ArgumentNullException(nameof(ship));
+			if (maxUndoHistory < 1) throw new ArgumentOutOfRangeException(nameof(maxUndoHistory));
 			Ship = ship;
+			MaxUndoHistory = maxUndoHistory;
 		}
 
 
@@ -144,7 +154,7 @@
 		{
 			// With a limit of 100 and 100 stored, adding one drops the oldest so the count stays
 			// at 100.
-			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MAX_UNDO_HISTORY)
+			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MaxUndoHistory)
 			{
 				_undoHistory[0].Release();
 				_undoHistory.RemoveAt(0);
